When a speech has lip-sync samples but no known clip length, the npc's mouth does not move at all. The samples cannot be spread over the clip. Scenes should be able to give a fallback sample rate so these speeches still animate. Existing scenes should behave exactly as before.

In `Start`, the mouth is driven only when `speech.lipSync` has more than one sample and `speech.clipLength` is greater than zero. The rate is then `(lipSync.Length - 1) / clipLength`, so the last sample lands at the end of the clip. If `clipLength` is zero, the whole block is skipped. The lip-sync data is still there, but `mouthStarted` stays false and the npc stands silent-faced while the sound plays. That is the right default, because without a length there is no honest way to derive a rate. But a scene author who knows the rate the samples were made at has no way to say so.

I add an optional trailing constructor argument, `fallbackFps`, defaulting to 0, and store it in a public field like `speechId`. Every existing `new NPC_Mouth(...)` call passes eight arguments, so they all compile and get 0, which keeps today's behaviour. I considered guessing a built-in default rate instead, but any constant would silently change every scene whose speech lacks a length. An explicit opt-in is safer.

In `Start`, I compute the rate first. If there are at least two samples, I use the clip-derived value when `clipLength > 0`; otherwise I use `fallbackFps`. The mouth starts only when that rate is positive. A negative or zero fallback therefore means "keep the mouth still", just as now. Sample counts of 0 or 1 are still ignored. The `Update` logic needs no change. With the fallback, the mouth may end before or after the sound. If a sync sound is attached, the step still waits for it, and `FinalizeCutscene` stops the mouth either way. The comment above the condition has to mention the fallback.

Examples: with 11 samples and a clip length of 2, the rate is 5 before and after. With 11 samples, a clip length of 0 and no fallback, the mouth stays still as today. With `fallbackFps` set to 25, the rate becomes 25 and the mouth runs for 10 frames, about 0.4 seconds. A test should pin these three cases and the 1-sample case.

@@ -26,6 +26,11 @@
 	/// </summary>
 	protected bool mouthStarted;
 
+	/// <summary>
+	/// Sample rate of the lip-sync data used when the speech has no clip length; 0 keeps the mouth still then
+	/// </summary>
+	public float fallbackFps;
+
 	///<summary>
 	/// create the cutscene
 	///</summary>
@@ -37,10 +42,12 @@
 	///<param name="rlsCustom">Cutscene customEvent for releasing</param>
 	///<param name="npcId">npc that speaks</param>
 	///<param name="speechId">speech with the lip-sync data</param>
-	public NPC_Mouth(int id, CutsceneFlags flags, int syncId, int syncCustom, int rlsId, int rlsCustom, int npcId, int speechId) : base(id, flags, syncId, syncCustom, rlsId, rlsCustom)
+	///<param name="fallbackFps">sample rate used when the speech has no clip length</param>
+	public NPC_Mouth(int id, CutsceneFlags flags, int syncId, int syncCustom, int rlsId, int rlsCustom, int npcId, int speechId, float fallbackFps = 0.0f) : base(id, flags, syncId, syncCustom, rlsId, rlsCustom)
 	{
 		this.npcId = npcId;
 		this.speechId = speechId;
+		this.fallbackFps = fallbackFps;
 	}
 
 	public override void Start()
@@ -78,12 +85,21 @@
 		}
 
 		// The samples are spread over the length of the speech clip, the last one at its end.
-		// Without samples or a length the mouth is not moved, but the step still lasts as long
-		// as the sound.
-		if(speech.lipSync != null && speech.lipSync.Length > 1 && speech.clipLength > 0.0f)
+		// Without a length the samples are played at fallbackFps. Without samples or a rate the
+		// mouth is not moved, but the step still lasts as long as the sound.
+		float fps = 0.0f;
+		if(speech.lipSync != null && speech.lipSync.Length > 1)
+		{
+			if(speech.clipLength > 0.0f)
+				fps = (speech.lipSync.Length - 1) / speech.clipLength;
+			else
+				fps = fallbackFps;
+		}
+
+		if(fps > 0.0f)
 		{
 			npc.mouthValues = speech.lipSync;
-			npc.fps = (speech.lipSync.Length - 1) / speech.clipLength;
+			npc.fps = fps;
 			npc.StartMouth();
 			mouthStarted = true;
 		}
